When a required variable is missing, the error gives only its name, so whoever runs the program has to guess what the value is for. Let a placeholder carry its own explanation, written ${variable-name:?message}, and include that text in the failure. Existing placeholders with defaults must keep resolving as they do.

Inside a placeholder the only separator known today is ":-". Anything else belongs to the variable name, and when the lookup fails without a default, the exception says "Could not resolve variable X." and nothing more. The author of a configuration often knows where the value should come from but has no place to say it. Writing ${token:?set it in the vault} today makes things worse: the whole of "token:?set it in the vault" is taken as the name, so it fails even when token has a value.

I want ":?" to sit beside ":-" as a second separator, with the first of the two ending the name. A search for ":-" followed by a separate search for ":?" would need an extra rule for text holding both. A single match on ":[-?]" settles that by position and gives me the separator kind as well. Regex is already used in this class, so nothing new is needed.

With token missing, ${token:?set it in the vault} now throws "Could not resolve variable token: set it in the vault". With token set to abc it gives abc. ${a:-b:?c} still has the name a and the default "b:?c", and ${a:-} still gives an empty string. An empty message, ${a:?}, falls back to the plain text "Could not resolve variable a.", because a trailing colon with nothing after it helps nobody. The exception type stays Exception.

There is one cost: a name that itself contains ":?" can no longer be looked up, since the name now stops there. Such names are probably very rare, and the syntax cannot exist without reserving the pair, so the summary on Resolve has to document it. Tests should pin down the message with the variable missing and with it present, the empty message, and both orders of the two separators, including ${a:?b:-c}, which now fails with "b:-c" as its message when a is missing.

@@ -62,6 +62,8 @@
         /// Resolves all variables in a given text.
         /// Variables are denoted in the style of ${variable-name}.
         /// You can supply a default value by using the syntax of ${variable-name:-default-value}.
+        /// You can supply an error message for a missing variable by using the syntax of ${variable-name:?message}.
+        /// The variable name ends at the first ":-" or ":?".
         /// </summary>
         /// <param name="content">The text to resolve.</param>
         /// <returns>The text with all variables resolved to their corresponding value.</returns>
@@ -87,19 +89,21 @@
         {
             // This strips the leading "${" and trailing "}". For "${db:-x}" it yields "db:-x".
             string variableSyntax = match.Value.Substring(2, match.Value.Length - 3);
-            // Only the first ":-" separates name from default, so "${a:-b:-c}" gives the name "a"
-            // and the default "b:-c".
-            int defaultIndex = variableSyntax.IndexOf(":-");
-            string variable = defaultIndex < 0 ? variableSyntax : variableSyntax.Substring(0, defaultIndex);
-            string defaultValue = defaultIndex < 0 ? null : variableSyntax.Substring(defaultIndex + 2);
+            // Only the first ":-" or ":?" ends the name, so "${a:-b:-c}" gives the name "a" and the
+            // default "b:-c".
+            Match separator = Regex.Match(variableSyntax, ":[-?]");
+            string variable = separator.Success ? variableSyntax.Substring(0, separator.Index) : variableSyntax;
+            string argument = separator.Success ? variableSyntax.Substring(separator.Index + 2) : null;
             string result;
             if (!TryGetValue(variable, out result))
             {
-                // An empty default such as "${a:-}" is not null, so it resolves to an empty string
-                // and does not throw.
-                if (defaultValue == null)
-                    throw new Exception($"Could not resolve variable {variable}.");
-                return defaultValue;
+                // An empty default such as "${a:-}" resolves to an empty string and does not throw.
+                if (separator.Value == ":-")
+                    return argument;
+                // An empty message such as "${a:?}" gives the same error as "${a}".
+                if (!string.IsNullOrEmpty(argument))
+                    throw new Exception($"Could not resolve variable {variable}: {argument}");
+                throw new Exception($"Could not resolve variable {variable}.");
             }
             return result;
         }
